Raw-data items opened through a portfolio link do not follow the same rules as cross-tab items opened the same way. A cross-tab link honours the requested level and pre-selects the link's default waves. A raw-data link ignores the level parameter entirely and never applies the link's default waves: it only reloads the wave collection. Embedders who share a raw-data table with a fixed level or default waves therefore get a table that differs from the equivalent cross-tab. Raw-data links should accept the level and apply default waves exactly as cross-tab links do. Requested waves should keep working as before.

Two private methods build a definition from a portfolio item when the session is authenticated through a portfolio link. GetXTabDefinitionPortfolioLink handles cross-tab items and GetRawDataDefinitionPortfolioLink handles raw-data items. Both start the same way. They load the item, check its type and add the link's default sub-population when it is not -9999. After that their handling of the request diverges in ways the surrounding comments even point out.

On the cross-tab side the wave collection is reloaded only when the link has at least one default wave id. Each wave is then selected exactly when its id is among those defaults. The method also reads ParamLevel and matches it against the loop levels by invariant-culture id text or by caption, with the first level in collection order winning. The matched level is applied only if portfolioLink.LevelEntity allows its id. Finally, requested waves given as an array replace the selection, but only when at least one numeric id that exists in the collection survives.

On the raw-data side, the comment above the wave reload says it outright: waves are reloaded for any multi-survey source "and no selection is set from link defaults here". ParamLevel is never read at all. A raw-data link that has a level entity and default waves configured therefore hands back a definition whose LevelId is whatever was stored with the item. Its wave selection is whatever WaveFactory.GetCollection returns for a fresh collection. The only wave input that matters is an explicit request array. That is the gap: the link carries settings that the raw-data path silently drops.

The raw-data definition clearly supports a level, because the non-link path GetRawDataDefinition already sets rawDataDefinition.Properties.LevelId from GetLevel(). So nothing stops the link path from doing the same. The question is only how to reuse the cross-tab rules rather than write them a second time.

The level lookup is currently inline in the cross-tab method. I want to move it into a private helper that takes the portfolio link and returns the allowed ILoopLevel, or null. The helper returns null when ParamLevel is absent, when nothing matches, or when the first match is not allowed by the link's level entity. That last case matters. Today the loop breaks at the first match and then checks IsAllowed, so a disallowed first match does not fall through to a later, allowed level with the same caption. The helper returns at the first match to keep exactly that behaviour. Both definition methods then set Properties.LevelId from the returned level when it is not null, and otherwise the stored level stays.

The requested-wave block is already duplicated almost character for character between the two methods. The only difference is which definition's Waves it reads and writes. Since raw-data waves now need to sit alongside the same default selection as cross-tab, I will move that block into a helper too. It takes the wave collection and applies the request. The raw-data definition's Waves is assigned an IWaveCollection in GetRawDataDefinition, so IWaveCollection is the right parameter type. The cross-tab definition's Waves is probably the same type, since both are filled from WaveFactory.GetCollection; that still has to be checked at compile time. The helper carries its own guard: a multi-survey data source, the parameter present, and given as an array. Because of that guard it never touches the collection for single-survey data, even if the collection was never reloaded.

I considered a helper that returns the list of selected ids and leaves the loop to the caller. That would keep both call sites longer and still duplicate the "only replace when something survives" rule, which is the subtle part. Passing the collection keeps that rule in one place.

For the default waves on the raw-data side I keep the existing reload condition. The raw path reloads for any multi-survey source even without defaults, and I do not want to change that, because a raw-data item might otherwise keep a stale stored collection. Inside that reload, when portfolioLink.WavesEntity.DefaultIds has at least one entry, each wave's IsSelected becomes whether its id is in the defaults. That is the same expression the cross-tab path uses. The comment that claims no default selection happens becomes false and must be rewritten.

Ordering stays as on the cross-tab side. Default waves are selected first and requested waves are applied last, so a valid request still overrides the defaults. In the raw-data method the level is read after the sub-populations and before the requested waves, mirroring the cross-tab order. Level and waves do not interact, so that order is only for readability.

Take a raw-data link on a multi-survey source with waves 1, 2 and 3, DefaultIds [2], and a level entity allowing id 3, where a loop level with Id 3 exists. Consider a request with level "3" and no waves. Today the definition keeps its stored LevelId, and the fresh collection's selection is whatever the factory sets. With the change, LevelId becomes 3 and only wave 2 is selected. Now add waves [1, 9] to the request. Today wave 1 ends up selected and the others unselected. With the change the defaults first select 2, then the request replaces that so only wave 1 is selected, because 9 is dropped and 1 survives. A request of [9] alone leaves the defaults in place with wave 2 selected.

On the cross-tab side nothing observable should move. The same level is found under the same rules and applied under the same condition. Requested waves go through identical logic, now inside the helper. The default-wave reload there is untouched.

Edge cases to keep straight include a level input that matches by caption before a different level matches by id; the first in collection order wins in both cases. A non-array ParamWaves is ignored, as before. The raw path on a single-survey source neither reloads nor reads waves, and still gets a level if one is requested and allowed. A link whose level entity allows nothing gets no level change on either path.

Callers of GetRawDataDefinition in a portfolio-link session are the ones who notice the difference. They now receive the requested level and the link's default wave selection. Non-link sessions do not reach these methods and are unaffected.

A test should pin several things down. A raw-data link applies an allowed level and ignores a disallowed one, including the case where a disallowed first match shadows an allowed later level. Default waves are selected on raw-data links only when the defaults are non-empty. Requested waves still override defaults only when at least one id survives. For regression, the cross-tab link path should give identical LevelId and wave selections for the same inputs before and after.

@@ -116,63 +116,15 @@
         }
       }
 
-      if (_request.Contains(XTabAjaxEmbed.ParamLevel))
-      {
-        // The level input matches a loop level by its invariant-culture id text or by its caption,
-        // and the first level in collection order wins. For example, "3" matches the level with Id
-        // 3 or a level captioned "3", whichever comes first.
-        string levelInput = _request[XTabAjaxEmbed.ParamLevel].ToString();
-        ILoopLevelCollection loopLevels = LoopLevelFactory.GetCollection(_context);
-        ILoopLevel foundLevel = null;
-        foreach (ILoopLevel level in loopLevels)
-        {
-          if (level.Id.ToString(CultureInfo.InvariantCulture) == levelInput || level.Caption == levelInput)
-          {
-            foundLevel = level;
-            break;
-          }
-        }
-
-        // A matched level is applied only if the link's level entity allows its id; otherwise the
-        // stored level stays.
-        if (foundLevel != null && portfolioLink.LevelEntity.IsAllowed(foundLevel.Id))
-        {
-          xtabDefinition.Properties.LevelId = foundLevel.Id;
-        }
-      }
-
-      // Request waves are read only when given as an array, and only numeric entries that exist in
-      // the definition's wave collection are kept.
-      if (   _context.Survey != null
-          && _context.Survey.DataSource.Type == eDataSourceType.MultipleSurveys
-          && _request.Contains(XTabAjaxEmbed.ParamWaves)
-          && _request.IsArray(XTabAjaxEmbed.ParamWaves))
-      {
-        ArrayList waveIds = (ArrayList)_request[XTabAjaxEmbed.ParamWaves];
-        List<int> selectedWaves = new List<int>();
-        for (int i = 0; i < waveIds.Count; i++)
-        {
-          if (IsNumber(waveIds[i]))
-          {
-            int parsedWaveId = Convert.ToInt32(waveIds[i]);
-            if (xtabDefinition.Waves.Contains(parsedWaveId))
-            {
-              selectedWaves.Add(parsedWaveId);
-            }
-          }
-        }
-
-        // The selection is replaced only when at least one id survives. Example: with waves 1, 2
-        // and 3 and a request of [2, 9], 9 is dropped, wave 2 is selected, and waves 1 and 3 are
-        // unselected; a request of [9] leaves the previous selection as it was.
-        if (selectedWaves.Count > 0)
-        {
-          foreach (IWave wave in xtabDefinition.Waves)
-          {
-            wave.IsSelected = selectedWaves.Contains(wave.Id);
-          }
-        }
-      }
+      // A requested level replaces the stored level only when the link allows it.
+      ILoopLevel level = this.GetPortfolioLinkLevel(portfolioLink);
+      if (level != null)
+      {
+        xtabDefinition.Properties.LevelId = level.Id;
+      }
+
+      // Requested waves are applied after the link defaults and override them.
+      this.SelectPortfolioLinkRequestedWaves(xtabDefinition.Waves);
 
       // In Rows
       IQuestionCollection rows = this.GetXTabQuestions(XTabAjaxEmbed.ParamRows, XTabAjaxEmbed.ParamProfileRows, portfolioLink.ProfileRowsEntity);
@@ -198,6 +150,36 @@
       }
 
       return xtabDefinition;
+    }
+
+    /// <summary>
+    /// Gets the loop level requested through a Portfolio Link, if the link allows it.<br />
+    /// </summary>
+    /// <param name="portfolioLink">Portfolio Link whose level entity restricts the levels.</param>
+    /// <returns>The allowed loop level, or null when none is requested or allowed.</returns>
+    private ILoopLevel GetPortfolioLinkLevel(IPortfolioLink portfolioLink)
+    {
+      if (!_request.Contains(XTabAjaxEmbed.ParamLevel))
+      {
+        return null;
+      }
+
+      // The level input matches a loop level by its invariant-culture id text or by its caption,
+      // and the first level in collection order wins. For example, "3" matches the level with Id
+      // 3 or a level captioned "3", whichever comes first.
+      string levelInput = _request[XTabAjaxEmbed.ParamLevel].ToString();
+      ILoopLevelCollection loopLevels = LoopLevelFactory.GetCollection(_context);
+      foreach (ILoopLevel level in loopLevels)
+      {
+        if (level.Id.ToString(CultureInfo.InvariantCulture) == levelInput || level.Caption == levelInput)
+        {
+          // The first match decides: if the link's level entity does not allow its id, no level is
+          // returned even when a later level would also match, and the stored level stays.
+          return portfolioLink.LevelEntity.IsAllowed(level.Id) ? level : null;
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -346,10 +328,18 @@
       }
 
       // Unlike the cross-tab path, waves are reloaded for any multi-survey data source, whether or
-      // not the link has default wave ids, and no selection is set from link defaults here.
+      // not the link has default wave ids. As on the cross-tab path, when the link has at least one
+      // default wave id, each wave is selected only if its id is among those defaults.
       if (_context.Survey != null && _context.Survey.DataSource.Type == eDataSourceType.MultipleSurveys)
       {
         definition.Waves = WaveFactory.GetCollection(_context);
+        if (portfolioLink.WavesEntity.DefaultIds.Count > 0)
+        {
+          foreach (IWave wave in definition.Waves)
+          {
+            wave.IsSelected = portfolioLink.WavesEntity.DefaultIds.Contains(wave.Id);
+          }
+        }
       }
 
       // Get the SubPopulations if present in the Portfolio Link
@@ -387,36 +377,59 @@
         }
       }
 
-      // Get the Waves collection
-      if (   _context.Survey != null
-          && _context.Survey.DataSource.Type == eDataSourceType.MultipleSurveys
-          && _request.Contains(XTabAjaxEmbed.ParamWaves)
-          && _request.IsArray(XTabAjaxEmbed.ParamWaves))
-      {
-        ArrayList waveIds = (ArrayList)_request[XTabAjaxEmbed.ParamWaves];
-        List<int> selectedWaves = new List<int>();
-        for (int i = 0; i < waveIds.Count; i++)
-        {
-          if (IsNumber(waveIds[i]))
-          {
-            int parsedWaveId = Convert.ToInt32(waveIds[i]);
-            if (definition.Waves.Contains(parsedWaveId))
-            {
-              selectedWaves.Add(parsedWaveId);
-            }
-          }
-        }
-
-        if (selectedWaves.Count > 0)
-        {
-          foreach (IWave wave in definition.Waves)
-          {
-            wave.IsSelected = selectedWaves.Contains(wave.Id);
-          }
-        }
-      }
+      // A requested level replaces the stored level only when the link allows it.
+      ILoopLevel level = this.GetPortfolioLinkLevel(portfolioLink);
+      if (level != null)
+      {
+        definition.Properties.LevelId = level.Id;
+      }
+
+      // Requested waves are applied after the link defaults and override them.
+      this.SelectPortfolioLinkRequestedWaves(definition.Waves);
 
       return definition;
+    }
+
+    /// <summary>
+    /// Selects the waves requested through a Portfolio Link in the given wave collection.<br />
+    /// </summary>
+    /// <param name="waves">Wave collection of the definition.</param>
+    private void SelectPortfolioLinkRequestedWaves(IWaveCollection waves)
+    {
+      // Request waves are read only for a multi-survey data source and only when given as an
+      // array, and only numeric entries that exist in the wave collection are kept.
+      if (   _context.Survey == null
+          || _context.Survey.DataSource.Type != eDataSourceType.MultipleSurveys
+          || !_request.Contains(XTabAjaxEmbed.ParamWaves)
+          || !_request.IsArray(XTabAjaxEmbed.ParamWaves))
+      {
+        return;
+      }
+
+      ArrayList waveIds = (ArrayList)_request[XTabAjaxEmbed.ParamWaves];
+      List<int> selectedWaves = new List<int>();
+      for (int i = 0; i < waveIds.Count; i++)
+      {
+        if (IsNumber(waveIds[i]))
+        {
+          int parsedWaveId = Convert.ToInt32(waveIds[i]);
+          if (waves.Contains(parsedWaveId))
+          {
+            selectedWaves.Add(parsedWaveId);
+          }
+        }
+      }
+
+      // The selection is replaced only when at least one id survives. Example: with waves 1, 2
+      // and 3 and a request of [2, 9], 9 is dropped, wave 2 is selected, and waves 1 and 3 are
+      // unselected; a request of [9] leaves the previous selection as it was.
+      if (selectedWaves.Count > 0)
+      {
+        foreach (IWave wave in waves)
+        {
+          wave.IsSelected = selectedWaves.Contains(wave.Id);
+        }
+      }
     }
 
     /// <summary>
